BidtFeeBankEntryDailyBill carries amount, balance, dates, abnormal status and use status only as raw strings. Every consumer has to convert them itself and must know the status codes from a comment.

A bill should also offer these as real numbers, dates and named states:
- Numbers may contain thousands separators.
- Dates may be dashed, slashed or compact, with or without a time of day.
- An empty or unrecognised value must read as "no value", never as zero or an exception.

The existing string members and the JSON produced from a bill must stay exactly as they are.

BidtFeeBankEntryDailyBill is the shape in which a bank entry arrives as JSON, and the members that matter here are public string fields with a JsonProperty name. Amount, Balance, InDate, CreateTime, RelationTime and UsageTime are all text, and so are ErrorStatus and UseStatus. The class says what each field means in its comments, but it gives no way to obtain that meaning as a typed value.

This matters because text gives wrong answers for the questions people ask of a bank entry. If one bill has Amount "1000.00" and another has "200.00", an ordinal string comparison puts the thousand before the two hundred, because '1' sorts before '2'. Adding two amounts with the plus operator concatenates them. Each place that needs the number therefore has to parse it, and each has to decide alone what to do with an empty string.

The status field has a similar problem. The comment on ErrorStatus documents seven codes, from 0 for normal to 6 for incomplete or incorrect data, and that comment is the only place in this class where the codes are explained. Code that wants to know whether a cross-month confirmation succeeded must compare with the literal "4". A mistyped digit compiles without complaint and simply never matches the intended status.

The obvious alternative is to change the field types themselves, for example to make Amount a decimal. I rule that out. The bank flow controller builds lists of this type and the bid bond control casts message data to it, so code that assigns or reads strings would probably stop compiling. It would also change how values are written to JSON, and an empty string from the server could make deserialization fail where it succeeds today.

So I keep every field and add a read-only typed property directly below the one it interprets. AmountValue and BalanceValue are nullable decimals, and the four date fields each get a nullable DateTime. ErrorStatusValue is a nullable enum and IsUsed is a nullable bool. Each property computes its result from the string on every read. The fields are public and can be assigned at any time, so a stored copy could go stale, while a computed one cannot.

Json.NET serializes public properties by default, so adding them without care would put new members into every serialized bill. Each new property therefore carries JsonIgnore. The private parsing helpers and the private static format array are not serialized by default, so they need no attribute. The JSON for a bill keeps the same members and the same text as now.

For the numbers I use decimal rather than double, because these are money values and binary rounding has no place in them. Parsing uses NumberStyles.Number with the invariant culture, so the result does not depend on the regional settings of the machine. "1,200.50" gives 1200.50 and a sign is accepted. Scientific notation such as "1E3" is not a form I expect for an amount, and it gives null.

For the dates I prefer a fixed list of formats over the general DateTime.TryParse. The general parser would accept "03/04/2021" and silently choose an order for month and day. The list holds the dashed, slashed and compact year-first forms, each with and without a time. With it, "2021-03-05" and "20210305" both give 5 March 2021 at midnight, whereas the two raw strings are unequal today. "03/04/2021" gives null, which is more honest than a guess.

I have to check which date forms the service really sends, since the fields themselves do not say. If it sends something else, such as milliseconds since 1970, the typed property returns null and the raw string is still there to inspect. A thirteen-digit number cannot be mistaken for the compact form, because that form needs eight or fourteen digits. Supporting another layout later means one more entry in the format array.

The status codes become an enum nested in the class, so its name cannot collide with another type in the namespace. The members have explicit numbers that match the comment. Casting any parsed integer to an enum succeeds in C#, even for an undefined number, so I check Enum.IsDefined before the cast. ErrorStatus "4" then gives CrossMonthConfirmed, while "7" gives null instead of an enum value without a name.

For UseStatus the comment names two values, 未使用 and 已使用, without any code numbers, unlike the comment on ErrorStatus. I read this to mean that the field probably holds those words themselves. IsUsed maps 已使用 to true and 未使用 to false, and everything else to null. If the service turns out to send a code, IsUsed reports that it does not know rather than claiming that the entry is free to use.

Null is the single answer for "not readable" throughout, and I choose it over zero or DateTime.MinValue on purpose. A balance of zero is a real statement about a bank entry, while an empty Balance is the absence of one. With an empty string, BalanceValue is null, and with "0.00" it is a decimal equal to zero. Because the types are nullable, a caller has to deal with the missing case before using the value as a plain decimal.

None of the new getters throws for any string, including null. The TryParse family returns false for a null input, and a switch on a null string goes to the default branch. This matters because a freshly constructed bill has null in all these fields. Surrounding spaces are tolerated for numbers, dates and the error code, but UseStatus is compared exactly, since it is a fixed word and not a formatted value.

Tests should pin down the conversions and the JSON together. For the conversions I would cover null, empty, a plain amount, a grouped amount, each of the six date forms, one rejected date order, error codes 0, 6 and 7, and both use states plus an unknown one. For the JSON, a test should serialize a populated bill and assert that none of the typed property names appears. It should also change Amount after a first read and confirm that AmountValue follows.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace WELRITEC.Order.BankFlow.Models
@@ -19,6 +21,14 @@
         [JsonProperty("createTime")]
         public string CreateTime;
         /// <summary>
+        /// 生成日期(日期类型)，为空或无法识别时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreateTimeValue
+        {
+            get { return ParseDate(CreateTime); }
+        }
+        /// <summary>
         /// 银行流水号
         /// </summary>
         [JsonProperty("hstseqnum")]
@@ -74,21 +84,70 @@
         [JsonProperty("inDate")]
         public string InDate;
         /// <summary>
+        /// 入账日期(日期类型)，为空或无法识别时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? InDateValue
+        {
+            get { return ParseDate(InDate); }
+        }
+        /// <summary>
         /// 金额
         /// </summary>
         [JsonProperty("amount")]
         public string Amount;
         /// <summary>
+        /// 金额(数值类型)，为空或无法识别时为null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get { return ParseDecimal(Amount); }
+        }
+        /// <summary>
         /// 异常状态:0正常；1异常_本月上传非正常；2异常_跨月待确认；3异常_跨月申请操作；4异常_跨月确认成功；5异常_跨月确认失败；6异常_数据不完整或不正确。
         /// </summary>
         [JsonProperty("errorStatus")]
         public string ErrorStatus;
         /// <summary>
+        /// 异常状态(枚举类型)，为空或不是已知状态码时为null
+        /// </summary>
+        [JsonIgnore]
+        public ErrorStatusKind? ErrorStatusValue
+        {
+            get
+            {
+                int code;
+                bool known = int.TryParse(ErrorStatus, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                    && Enum.IsDefined(typeof(ErrorStatusKind), code);
+                return known ? (ErrorStatusKind)code : (ErrorStatusKind?)null;
+            }
+        }
+        /// <summary>
         /// 使用状态:未使用、已使用
         /// </summary>
         [JsonProperty("useStatus")]
         public string UseStatus;
         /// <summary>
+        /// 是否已使用，使用状态为空或无法识别时为null
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsUsed
+        {
+            get
+            {
+                switch (UseStatus)
+                {
+                    case "已使用":
+                        return true;
+                    case "未使用":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
         /// 供应商ID
         /// </summary>
         [JsonProperty("supplierId")]
@@ -129,6 +188,14 @@
         [JsonProperty("relationTime")]
         public string RelationTime;
         /// <summary>
+        /// 关联时间(日期类型)，为空或无法识别时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RelationTimeValue
+        {
+            get { return ParseDate(RelationTime); }
+        }
+        /// <summary>
         /// 操作人id
         /// </summary>
         [JsonProperty("userId")]
@@ -144,11 +211,27 @@
         [JsonProperty("usageTime")]
         public string UsageTime;
         /// <summary>
+        /// 使用日期(日期类型)，为空或无法识别时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UsageTimeValue
+        {
+            get { return ParseDate(UsageTime); }
+        }
+        /// <summary>
         /// 余额
         /// </summary>
         [JsonProperty("balance")]
         public string Balance;
         /// <summary>
+        /// 余额(数值类型)，为空或无法识别时为null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? BalanceValue
+        {
+            get { return ParseDecimal(Balance); }
+        }
+        /// <summary>
         /// 用于批量打号
         /// </summary>
         public bool IsSelect { get; set; }
@@ -160,5 +243,42 @@
         /// 代表标书费，文件费，报名费
         /// </summary>
         public string GoodType { set; get; }
+
+        /// <summary>
+        /// 异常状态，数值与ErrorStatus的状态码一致
+        /// </summary>
+        public enum ErrorStatusKind
+        {
+            Normal = 0,                 // 正常
+            CurrentMonthAbnormal = 1,   // 异常_本月上传非正常
+            CrossMonthPending = 2,      // 异常_跨月待确认
+            CrossMonthApplying = 3,     // 异常_跨月申请操作
+            CrossMonthConfirmed = 4,    // 异常_跨月确认成功
+            CrossMonthRejected = 5,     // 异常_跨月确认失败
+            DataInvalid = 6             // 异常_数据不完整或不正确
+        }
+
+        // 可识别的日期格式，均为年份在前，避免月日顺序歧义
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd", "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            return parsed ? value : (DateTime?)null;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            bool parsed = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (decimal?)null;
+        }
     }
 }
